Editing judgement values one cell at a time is slow: the inline edit box only ends with Enter, Escape or a lost focus, so moving to the neighbouring cell means reaching for the mouse again. Tab already ends the edit, but only because focus leaves the box, and nothing tells the owner where the user was heading. Tab and Shift+Tab should commit the value and say which cell to the right or left comes next. Up and Down should do the same for the cell above or below. This lets the owning list offer spreadsheet-style keyboard editing. Enter, Escape and losing focus must behave as they do now.

Today the box ends input in three ways. On Return, textbox_KeyDown calls Finish with the typed text. On Escape it calls Finish with args.data, which still holds the cell's original text from the constructor. On LostFocus it calls Finish with the typed text. Finish sets the finished flag, hides the box and raises FinishInput once with the shared args: row index, subitem_index, Title and data. Nothing in those arguments describes what the user wants to do after the edit. The owner opens the box with the list, the clicked item and a column number, and it gets back only the finished value.

Tab is the interesting case. A single-line TextBox treats Tab as a dialog key, so the form moves focus before KeyDown ever sees it. The box then ends through textbox_LostFocus, and the value is committed, but the owner cannot tell a Tab from a click somewhere else. Up and Down in a single-line box only move the caret, so they do nothing useful. The cause of the gap is that neither the key handling nor InputEventArgs has any notion of "go to the neighbouring cell".

I want to report a direction, not act on it. The box knows nothing about which columns the owner treats as editable, or how it wants to reopen an editor. Opening a second ListViewInputBox from inside this class would tie the class to the owner's handler wiring, because a new box needs a handler attached to FinishInput before its input can end. So the box fills in a target cell in the event arguments, and the owner decides whether to open it. I add two public fields to InputEventArgs, next_index and next_subitem_index, both defaulting to -1. That default means "no neighbour requested". The existing fields keep their names and meanings, so a handler that ignores the new ones sees exactly what it sees today.

To get Tab into KeyDown, I override IsInputKey and return true for Tab when neither Control nor Alt is held. Shift+Tab is included because Shift is allowed. Control+Tab and Alt combinations keep their normal meaning. Once Tab is an input key, the TextBox would try to insert a tab character through KeyPress, so the Tab branch sets e.SuppressKeyPress. Up and Down need no override, because KeyDown already receives them.

The target cell is checked against the list's size. I record parent.Items.Count and parent.Columns.Count in the constructor, next to where the other args fields are filled, so the check does not need to keep a reference to the ListView. The lower column bound is 1, not 0. Column 0 is what the constructor reads into args.Title, and stepping left onto it would ask the owner to edit the title. If the computed cell falls outside the bounds, the fields stay at -1. The key still commits the typed text, just as Enter would. That keeps Tab's current observable effect of committing the value, and it does not leave the user stuck in the box at an edge.

The new helper, FinishAndMove, returns at once if finished is already set. Then it fills the next fields and calls Finish(this.Text). The fields have to be set before Finish, because Finish raises the event with the same args object. They also must not change after a finish that already happened. Finish calls Hide before raising the event, and Hide can fire LostFocus. The existing finished flag still makes that second call a no-op, so the direction is reported exactly once.

Here is an example with a list of five items and three columns, indices 0 to 2, while editing row 2, column 1. Under the present lines, Tab moves focus away, LostFocus commits the text, and the handler gets index 2 and subitem_index 1 with no further hint. Down moves the caret and the box stays open. Under the new lines, Tab commits and reports next_index 2 with next_subitem_index 2. Shift+Tab commits and reports -1, -1, since column 0 is the title. Down reports row 3, column 1. Editing row 4, column 2 and pressing Tab or Down commits and reports -1, -1, because there is no column 3 and no row 5.

Escape and Return stay untouched. Escape still restores args.data and leaves the next fields at -1. Return commits with -1 as well. A click elsewhere ends the box through LostFocus with no direction, as before. Another caller finds the boxes through the list's Controls and picks the last visible one. That still works, because the class, its base type and its visibility behaviour do not change. The class summary gains a sentence so it no longer claims that only the typed text is reported.

One edge case is item_count being captured at construction. If the owner adds or removes rows while the box is open, the bound could be stale. The owner probably does not do that mid-edit, and it has to re-check the row anyway when it opens the next box. Another edge case is a list with only the title column. Then Tab always reports -1, which is correct.

Tests should cover four cases. Tab commits the typed text and reports the cell to the right. Shift+Tab at column 1 reports no neighbour. Down on the last row commits and reports no neighbour. Escape still returns the original text with -1 in both new fields. A further test should fire Tab and then force a LostFocus, and check that FinishInput runs once with the Tab direction.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Text box laid over a ListView subitem to edit a judgement value or range. It raises
     /// FinishInput once with the typed text, so a handler must be attached before input can end.
+    /// Tab, Shift+Tab, Up and Down also commit the text and name the neighbouring cell in the
+    /// event arguments, so the owner can open the next editor from the keyboard.
     /// </summary>
     class ListViewInputBox : TextBox
     {
@@ -19,6 +21,10 @@
             public int subitem_index = 0;
             public string Title = "";
             public string data = "";
+            // Cell the user asked to edit next with Tab, Shift+Tab, Up or Down; -1 when the
+            // input ended another way or no such cell exists.
+            public int next_index = -1;
+            public int next_subitem_index = -1;
             public InputEventArgs()
             {
             }
@@ -26,6 +32,8 @@
         } // end of class
 
         InputEventArgs args = new InputEventArgs();
+        int item_count = 0;
+        int column_count = 0;
 
         public ListViewInputBox(ListView parent, ListViewItem item, int subitem_index)
         {
@@ -34,6 +42,8 @@
             args.Title = item.SubItems[0].Text;
             // Escape reports the cell's original text.
             args.data = item.SubItems[subitem_index].Text;
+            item_count = parent.Items.Count;
+            column_count = parent.Columns.Count;
 
             int x = 0;
             // The left edge is the sum of the widths of the columns before the edited one.
@@ -76,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Commits the typed text and reports the given cell as the next one to edit, if it lies
+        /// inside the list. Column 0 holds the title, so it is never reported.
+        /// </summary>
+        private void FinishAndMove(int next_index, int next_subitem_index)
+        {
+            if (finished)
+            {
+                return;
+            }
+            if (next_index >= 0 && next_index < item_count
+                && next_subitem_index >= 1 && next_subitem_index < column_count)
+            {
+                args.next_index = next_index;
+                args.next_subitem_index = next_subitem_index;
+            }
+            Finish(this.Text);
+        }
+
+        /// <summary>
+        /// Tab normally moves focus before KeyDown sees it, which ends the input through LostFocus
+        /// without a direction; treat it as an input key so the direction can be reported.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.Tab
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void textbox_KeyDown(object sender,
                                      System.Windows.Forms.KeyEventArgs e)
         {
@@ -87,6 +130,20 @@
             {
                 Finish(args.data);
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Tab)
+            {
+                e.SuppressKeyPress = true;
+                FinishAndMove(args.index,
+                              e.Shift ? args.subitem_index - 1 : args.subitem_index + 1);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                FinishAndMove(args.index - 1, args.subitem_index);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                FinishAndMove(args.index + 1, args.subitem_index);
+            }
         }
 
         private void textbox_LostFocus(Object sender, EventArgs e)
